The five yes/no properties over the broadcast and device flags each spell out the same bit test, bit set and bit clear on one long line, with the full flag name written three times. A slip in any one of those names would leave a property that reads one flag and changes another, and it would be hard to spot. The flag handling should be stated once for each of the two flag fields, so that each property says only which flag it stands for. Property names, results and the JSON must stay exactly as they are.

The five properties BroadcastToDriverBoard, BroadcastToDispatchBoard, BroadcastToDriver, ReceivedByDevice and ReadByDriver are all one shape. The getter masks an enum field with a flag and compares with zero. The setter picks between ORing the flag in and masking it out. Three of them do this over B and two over Ds, and every one writes the whole expression out again.

The cost is in how the repetition reads. In each property the flag appears three times, once in the getter and twice in the setter, always fully qualified, and the backing field appears four times. It all sits on a single line that runs far past the width of the comments around it. Nothing is wrong in the present five lines, as far as I can check by reading them, but checking them means comparing fifteen flag names by eye.

The mistake this invites is a copied line with one name left behind. If the clearing half of BroadcastToDriver named DRIVERS_BOARD, setting it to true would still work and only setting it to false would go wrong, leaving DRIVER set and dropping a different flag. The names DRIVER and DRIVERS_BOARD are close enough for that to survive a review. A sixth flag would most likely be added by copying one of these lines, so the risk grows with the class.

I want the rule for a field to exist once. For B that means one private method that answers whether a flag is set, HasBroadcast, and one that sets or clears it, SetBroadcast. For Ds the matching pair is HasDeviceStatus and SetDeviceStatus. Each property then names its flag twice, once to read and once to write, and holds no bit arithmetic of its own.

I considered one generic pair that serves both enums. C# does not let a type parameter constrained to an enum use the bitwise operators directly, so such a method has to convert through an integer type or box the values. That trades four plain methods for something harder to read, and it needs an assumption about the underlying type of each enum. With only two fields involved, a typed pair for each is simpler, and the compiler also refuses a device flag passed to the broadcast pair.

Another route is a static function that takes the current value, the flag and the bool, and returns the new value. The property setter would then still have to read B, pass it and assign the result back, so the field name would be repeated in every property. Instance methods that work on B or Ds directly leave less at each property to get wrong, so I prefer those.

A worked case for B: it starts as DISPATCH_BOARD and BroadcastToDriverBoard is set to true. Today the conditional takes its first arm and B becomes DISPATCH_BOARD | DRIVERS_BOARD. With SetBroadcast, B |= flag runs with DRIVERS_BOARD and gives the same value. Setting the property to false afterwards masks with the complement in both forms and returns B to DISPATCH_BOARD. The getter answers true in between and false at the end, both before and after the change.

A second case for Ds: it holds RECEIVED_BY_DEVICE | READ_BY_DRIVER and ReadByDriver is set to false. The present line computes Ds & ~READ_BY_DRIVER and leaves RECEIVED_BY_DEVICE. SetDeviceStatus goes to its else branch and computes the same thing, so ReceivedByDevice is still true. Starting from UNSET and setting ReadByDriver to true gives a value in which ReceivedByDevice is still not reported, which is the independence the comment on ReadByDriver promises.

The edges are the repeated writes. Setting a flag that is already set, or clearing one that is already clear, leaves the field at the same value in both forms, because OR and AND with a complement are idempotent. The number of accesses is also unchanged: the conditional reads the field once and assigns it once, and a compound assignment on a property does the same. Bits in the field that none of the five properties expose are neither tested nor altered.

Serialization needs care because this type goes over the wire; the client posts a TripUpdate and gets one back. B and Ds remain the public properties they are, with the same types and the same NONE and UNSET starting values. The five bool properties keep their JsonIgnore attribute. The helpers are private methods, and Newtonsoft.Json writes properties and fields rather than methods, so the JSON gains and loses nothing.

Trip and TripDisplayEntry both derive from this class, so I keep the helpers private instead of protected. A private method cannot clash with a member of the same name in a derived type, and it adds nothing that other code could come to rely on. The five properties stay public, non-virtual and settable under the same names, so any code that reads or assigns them compiles as it does now.

The comments have to move with the logic. The one on BroadcastToDriverBoard explains the OR and mask and carries the DISPATCH_BOARD example, while three of the others point back to it with phrases such as "same bit pattern". Once the arithmetic lives in SetBroadcast, the explanation and the example belong there, and each property comment can say which flag it stands for. The remark that DRIVER is independent of DRIVERS_BOARD is about meaning, so it stays on the property. The summary at the top of the source also gets a mention of the helpers, since it already describes how the bool properties work.

I spread each property over several lines with expression-bodied accessors, the accessor form that the long-named properties use for their forwarding. That makes the source longer, not shorter, once the helpers and their comments are counted. I accept that, because the gain is that the get and set lines sit one above the other and a mismatched flag stands out at once.

A test should pin the behaviour per property, not per helper, since the helpers are private. For each of the five, start the field with a different flag set, assign true, and check the exact enum value and the getter; then assign false and check that the field is back at its starting value. Two further checks are useful: that setting BroadcastToDriver leaves BroadcastToDriverBoard false, and that serializing an object with several flags set yields B and Ds but none of the five long names. All of these should pass on the present code too, which makes them a fair guard for a change meant to alter nothing.

@@ -3,9 +3,10 @@
  * readable property marked JsonIgnore that only forwards to a short-named auto-property.
  * Newtonsoft.Json therefore writes and reads only the short names (Pg, T, A and so on), while code
  * uses the long names, and both always see the same value. The broadcast and device flags live in
- * two enum fields, B and Ds, and each bool property over them sets or clears one bit. The copy
- * constructor rebuilds the record field by field, but some nested objects stay shared with the
- * source.
+ * two enum fields, B and Ds, and each bool property over them sets or clears one bit. The bit
+ * handling itself is written once per enum, in a pair of private helpers that the bool properties
+ * call with their own flag. The copy constructor rebuilds the record field by field, but some
+ * nested objects stay shared with the source.
  */
 using Newtonsoft.Json;
 using System;
@@ -316,41 +317,109 @@
         /// </summary>
         public TripUpdateStatus.BROADCAST B { get; set; } = TripUpdateStatus.BROADCAST.NONE;
         /// <summary>
-        /// The getter tests one bit of B, and the setter ORs the bit in or masks it out, leaving
-        /// the other flags as they were. For example, with B = DISPATCH_BOARD, setting this true
-        /// gives DISPATCH_BOARD | DRIVERS_BOARD, and setting it false again returns B to
-        /// DISPATCH_BOARD.
-        /// </summary>
-        [JsonIgnore]
-        public bool BroadcastToDriverBoard { get { return ( B & TripUpdateStatus.BROADCAST.DRIVERS_BOARD ) != 0; } set { B = ( value ) ? B | TripUpdateStatus.BROADCAST.DRIVERS_BOARD : B & ~TripUpdateStatus.BROADCAST.DRIVERS_BOARD; } }
-        /// <summary>
-        /// Same bit pattern as BroadcastToDriverBoard, on the DISPATCH_BOARD flag only.
-        /// </summary>
-        [JsonIgnore]
-        public bool BroadcastToDispatchBoard { get { return ( B & TripUpdateStatus.BROADCAST.DISPATCH_BOARD ) != 0; } set { B = ( value ) ? B | TripUpdateStatus.BROADCAST.DISPATCH_BOARD : B & ~TripUpdateStatus.BROADCAST.DISPATCH_BOARD; } }
-        /// <summary>
-        /// Same bit pattern, on the DRIVER flag only. It is independent of DRIVERS_BOARD, so a trip
-        /// can be sent to the driver without appearing on the drivers' board.
-        /// </summary>
-        [JsonIgnore]
-        public bool BroadcastToDriver { get { return ( B & TripUpdateStatus.BROADCAST.DRIVER ) != 0; } set { B = ( value ) ? B | TripUpdateStatus.BROADCAST.DRIVER : B & ~TripUpdateStatus.BROADCAST.DRIVER; } }
+        /// The DRIVERS_BOARD flag of B as a bool. Like the other broadcast properties, it goes
+        /// through HasBroadcast and SetBroadcast, so the rest of B is left as it was.
+        /// </summary>
+        [JsonIgnore]
+        public bool BroadcastToDriverBoard
+        {
+            get => HasBroadcast(TripUpdateStatus.BROADCAST.DRIVERS_BOARD);
+            set => SetBroadcast(TripUpdateStatus.BROADCAST.DRIVERS_BOARD, value);
+        }
+        /// <summary>
+        /// The DISPATCH_BOARD flag of B as a bool.
+        /// </summary>
+        [JsonIgnore]
+        public bool BroadcastToDispatchBoard
+        {
+            get => HasBroadcast(TripUpdateStatus.BROADCAST.DISPATCH_BOARD);
+            set => SetBroadcast(TripUpdateStatus.BROADCAST.DISPATCH_BOARD, value);
+        }
+        /// <summary>
+        /// The DRIVER flag of B as a bool. It is independent of DRIVERS_BOARD, so a trip can be
+        /// sent to the driver without appearing on the drivers' board.
+        /// </summary>
+        [JsonIgnore]
+        public bool BroadcastToDriver
+        {
+            get => HasBroadcast(TripUpdateStatus.BROADCAST.DRIVER);
+            set => SetBroadcast(TripUpdateStatus.BROADCAST.DRIVER, value);
+        }
+
+        /// <summary>
+        /// True when the given flag is set in B, whatever other flags are set beside it.
+        /// </summary>
+        private bool HasBroadcast(TripUpdateStatus.BROADCAST flag)
+        {
+            return ( B & flag ) != 0;
+        }
+
+        /// <summary>
+        /// ORs the flag into B or masks it out, leaving the other flags as they were. For example,
+        /// with B = DISPATCH_BOARD, setting DRIVERS_BOARD gives DISPATCH_BOARD | DRIVERS_BOARD, and
+        /// clearing it again returns B to DISPATCH_BOARD.
+        /// </summary>
+        private void SetBroadcast(TripUpdateStatus.BROADCAST flag, bool isSet)
+        {
+            if (isSet)
+            {
+                B |= flag;
+            }
+            else
+            {
+                B &= ~flag;
+            }
+        }
+
         /// <summary>
         /// Serialized as Ds, with no long-name twin. The two bool properties below are views over
         /// this one value.
         /// </summary>
         public TripUpdateStatusBase.DEVICE_STATUS Ds { get; set; } = TripUpdateStatusBase.DEVICE_STATUS.UNSET;
         /// <summary>
-        /// Sets or clears only RECEIVED_BY_DEVICE in Ds, with the same OR and mask pattern as the
-        /// broadcast flags.
-        /// </summary>
-        [JsonIgnore]
-        public bool ReceivedByDevice { get { return ( Ds & TripUpdateStatusBase.DEVICE_STATUS.RECEIVED_BY_DEVICE ) != 0; } set { Ds = ( value ) ? Ds | TripUpdateStatusBase.DEVICE_STATUS.RECEIVED_BY_DEVICE : Ds & ~TripUpdateStatusBase.DEVICE_STATUS.RECEIVED_BY_DEVICE; } }
+        /// The RECEIVED_BY_DEVICE flag of Ds as a bool. Goes through HasDeviceStatus and
+        /// SetDeviceStatus, so the rest of Ds is left as it was.
+        /// </summary>
+        [JsonIgnore]
+        public bool ReceivedByDevice
+        {
+            get => HasDeviceStatus(TripUpdateStatusBase.DEVICE_STATUS.RECEIVED_BY_DEVICE);
+            set => SetDeviceStatus(TripUpdateStatusBase.DEVICE_STATUS.RECEIVED_BY_DEVICE, value);
+        }
         /// <summary>
         /// Independent of ReceivedByDevice: setting this true does not also mark the trip as
         /// received, so callers set each flag they need.
         /// </summary>
         [JsonIgnore]
-        public bool ReadByDriver { get { return ( Ds & TripUpdateStatusBase.DEVICE_STATUS.READ_BY_DRIVER ) != 0; } set { Ds = ( value ) ? Ds | TripUpdateStatusBase.DEVICE_STATUS.READ_BY_DRIVER : Ds & ~TripUpdateStatusBase.DEVICE_STATUS.READ_BY_DRIVER; } }
+        public bool ReadByDriver
+        {
+            get => HasDeviceStatus(TripUpdateStatusBase.DEVICE_STATUS.READ_BY_DRIVER);
+            set => SetDeviceStatus(TripUpdateStatusBase.DEVICE_STATUS.READ_BY_DRIVER, value);
+        }
+
+        /// <summary>
+        /// True when the given flag is set in Ds, whatever other flags are set beside it.
+        /// </summary>
+        private bool HasDeviceStatus(TripUpdateStatusBase.DEVICE_STATUS flag)
+        {
+            return ( Ds & flag ) != 0;
+        }
+
+        /// <summary>
+        /// The counterpart of SetBroadcast for Ds: ORs the flag in or masks it out, leaving the
+        /// other flags as they were.
+        /// </summary>
+        private void SetDeviceStatus(TripUpdateStatusBase.DEVICE_STATUS flag, bool isSet)
+        {
+            if (isSet)
+            {
+                Ds |= flag;
+            }
+            else
+            {
+                Ds &= ~flag;
+            }
+        }
 
         /// <summary>
         /// Gives JSON deserialization a constructor to start from, leaving every field at its
